A request's second-loan data sits in two parallel sets of fields. An unset set can only be recognised by comparing the date with the system minimum date and the texts with an empty string, so every reader has to repeat that check twice. We want the request snapshot to say which sets are actually filled and keep their original position, whether there are any, and the latest known second-loan date. It should also give a short Russian display text with date, companies and client, empty when there is nothing. Existing fields, defaults and the serialized payload must stay as they are.

The snapshot keeps second loans as two flat sets of three properties. SecondLoanDate2, SecondLoanCompanies2 and SecondLoanClient2 make up the second set, and the first has the same names without the suffix. The comment above CheckDate says that both sets start at DateTime2.MinSystemDate or an empty string. That is convenient for the serializer, but it means "no second loan" is never stated anywhere. It has to be inferred from a sentinel date and blank texts, separately for each set.

The cause is simply that the class carries the raw values and offers no reading of them. A consumer that wants to show a second loan must know the sentinel, test three members, and then do it all again for the members with the suffix. Forgetting the date test prints the system minimum date as if it were a real loan date. Forgetting the second set silently loses data. The class already does this kind of interpretation for the request state, where GetRequestStateString turns stored values into display text, so second loans fit naturally beside it.

I want one small type that represents a single set and one method that returns the filled ones. The type, RequestModuleSecondLoan, holds the number of the set, its date, companies and client, and it decides for itself whether it is empty. With that rule in one place, the questions "are there any", "what is the latest date" and "what should I show" all rest on the same answer and cannot drift apart.

The obvious alternative is to replace the six properties with a list. I reject it because the flat properties are part of what is serialized, and whoever reads that payload relies on their names. Another option is computed properties marked to be ignored by the serializer, in the way LastEventTapeComment probably works in this class. Methods are the safer choice: a serializer does not write out methods, so nothing depends on an attribute being honoured by whichever serializer handles the object.

The emptiness rule needs some care. I treat a set as filled when any one of its three values is present, not only when the date is. A set with company names but no date still carries information, and dropping it would hide data that a person entered. So IsEmpty is true only when there is no date and both texts are blank. Whitespace counts as blank, because a text made of spaces has nothing to show.

For the date I use a strict "greater than DateTime2.MinSystemDate" rather than "not equal". Equality with the sentinel means unset, and anything earlier cannot be a real date either. This also covers a plain DateTime.MinValue, should one ever reach the object, as long as the system minimum is not below it, which the type itself guarantees. One thing remains to be checked outside this class: if a round trip through JSON shifts the sentinel by a time zone offset, it could land a few hours above the minimum and look set.

The texts can also be null in practice. The initial value is an empty string, but the setters are public, and the code that fills the object from a request assigns members straight from the source in many cases, as it does for CheckDate and ManagerComment. It probably does the same for the second-loan texts. The constructor therefore turns null into an empty string, so a reader of Companies or Client never needs a null check.

Take a freshly created object with nothing assigned. Today its SecondLoanDate2 reads as DateTime2.MinSystemDate and its SecondLoanCompanies2 as an empty string, and the reader has to work out what that means. With the new methods, GetSecondLoans returns an empty list, HasSecondLoans returns false, GetLastSecondLoanDate returns DateTime2.MinSystemDate, and GetSecondLoansString returns an empty string. The raw properties still give exactly the same values.

Now take an object where only the second set is used: SecondLoanDate2 is 12 March 2020, SecondLoanCompanies2 is "A, B" and SecondLoanClient2 is left empty. GetSecondLoans returns one item whose Number is 2, so the reader can tell that it came from the second set even though it is first in the list. The latest date is 12 March 2020, and the display text is "12.03.2020, компании: A, B". No client part appears, and there is no dangling comma.

When both sets are filled, the items come back in the order of the fields, first set and then second, and the texts are joined with "; ". I do not sort by date. The position is how the data is stored, an item may have no date at all, and GetLastSecondLoanDate already serves anyone who cares about recency. That method skips undated items and falls back to the same sentinel the date properties start with, so it compares cleanly with them and needs no nullable type.

The display text puts a label before the companies and the client but not before the date. A date explains itself, whereas two bare strings next to each other would not say which is which, particularly since the companies text may contain commas of its own. The labels are in Russian to match "новая заявка", the label this class already returns for a request that is not yet in work. The date is formatted with the invariant culture, so the server's regional settings cannot change the calendar or the digits. That is the only reason for importing System.Globalization.

GetSecondLoans builds the list on every call. The properties are mutable, so a stored result could go stale, and constructing two tiny objects costs next to nothing. HasSecondLoans and GetLastSecondLoanDate call it directly for the same reason, which also keeps them free of any emptiness logic of their own. The items have no setters, which makes it plain that changing one is not a way to change the request.

The comments need attention as well. The header lists what the helpers do, so it should mention the second-loan ones. The note above CheckDate explains the defaults and is the right place to say how they are interpreted, with the reminder that CheckDate itself plays no part. SecondLoanDate2 deserves a line saying that its set is independent of the first, since one might otherwise assume that the second is only ever filled after the first.

A test should pin down the untouched object, a set with only a date, a set with only companies, null and whitespace texts, and the case where only the second set is filled and Number is 2. It should also cover both sets filled with the earlier date in the second one, so that the latest date comes from the first set while the list order stays by position. Finally, serializing an object and checking that no new names appear would guard the payload, which is the one thing here that must not move.

@@ -3,13 +3,15 @@
  * ToModuleDto. It also has helpers that go back to storage: they load the client, the contact or
  * the full Request by the stored ids, optionally inside a caller's transaction. GetSummaryValue
  * reads from the SummaryFieldsValues dictionary. GetRequestStateString builds display text from
- * State, WorkingState and RefuseState.
+ * State, WorkingState and RefuseState. GetSecondLoans, HasSecondLoans, GetLastSecondLoanDate and
+ * GetSecondLoansString read the two flat sets of second-loan fields and skip the unset ones.
  */
 namespace DRADELIN.Base.WebHelpers.IntegrationApi.JsonRpc.V100.Requests
 {
     using System;
     using System.Collections.Generic;
     using System.Data;
+    using System.Globalization;
 
     using OBBELOR.Libs;
 
@@ -32,6 +34,77 @@
     using DRADELIN.Base.WebHelpers.IntegrationApi.JsonRpc.V100.Core;
     using Field = LANBEREX.Fields.Field;
 
+    /// <summary>
+    /// One set of second-loan fields of a request, as returned by RequestModuleDto.GetSecondLoans.
+    /// </summary>
+    public class RequestModuleSecondLoan
+    {
+        public RequestModuleSecondLoan(int number, DateTime date, string companies, string client)
+        {
+            this.Number = number;
+            this.Date = date;
+            this.Companies = companies ?? "";
+            this.Client = client ?? "";
+        }
+
+        /// <summary>
+        /// Position of the set in the request: 1 for the fields without a suffix, 2 for the
+        /// fields that end in 2.
+        /// </summary>
+        public int Number { get; }
+
+        public DateTime Date { get; }
+
+        public string Companies { get; }
+
+        public string Client { get; }
+
+        /// <summary>
+        /// DateTime2.MinSystemDate marks an unset date, and nothing earlier is a real one.
+        /// </summary>
+        public bool HasDate
+        {
+            get { return this.Date > DateTime2.MinSystemDate; }
+        }
+
+        /// <summary>
+        /// A set counts as filled as soon as any one of its three values is present.
+        /// </summary>
+        public bool IsEmpty
+        {
+            get
+            {
+                return !this.HasDate
+                    && string.IsNullOrWhiteSpace(this.Companies)
+                    && string.IsNullOrWhiteSpace(this.Client);
+            }
+        }
+
+        /// <summary>
+        /// Only the values that are present get into the text; an empty set gives an empty string.
+        /// </summary>
+        public string GetDisplayString()
+        {
+            var parts = new List<string>();
+            if (this.HasDate)
+            {
+                parts.Add(this.Date.ToString("dd.MM.yyyy", CultureInfo.InvariantCulture));
+            }
+
+            if (!string.IsNullOrWhiteSpace(this.Companies))
+            {
+                parts.Add("компании: " + this.Companies.Trim());
+            }
+
+            if (!string.IsNullOrWhiteSpace(this.Client))
+            {
+                parts.Add("клиент: " + this.Client.Trim());
+            }
+
+            return string.Join(", ", parts);
+        }
+    }
+
     public class RequestModuleDto : BaseObjectDto, IFlags
     {
         #region Properties
@@ -40,7 +113,8 @@
 
         /// <summary>
         /// CheckDate and both sets of second-loan fields start at DateTime2.MinSystemDate or an
-        /// empty string, so they are never null even when left unset.
+        /// empty string, so they are never null even when left unset. GetSecondLoans reads these
+        /// defaults as "no second loan"; CheckDate plays no part in that.
         /// </summary>
         public DateTime CheckDate { get; set; } = DateTime2.MinSystemDate;
 
@@ -50,6 +124,9 @@
 
         public string SecondLoanClient { get; set; } = "";
 
+        /// <summary>
+        /// The second set is independent of the first: it can be filled while the first is unset.
+        /// </summary>
         public DateTime SecondLoanDate2 { get; set; } = DateTime2.MinSystemDate;
 
         public string SecondLoanCompanies2 { get; set; } = "";
@@ -285,6 +362,50 @@
             // BaseObjectId is inherited from BaseObjectDto and holds the request's ItemID, as set
             // by ToModuleDto.
             return new RequestItemsFactory().GetById(this.BaseObjectId, tran);
+        }
+
+        /// <summary>
+        /// Returns only the filled sets of second-loan fields, in the order of the fields. The
+        /// list is built anew on every call, and it is empty when neither set is filled.
+        /// </summary>
+        public List<RequestModuleSecondLoan> GetSecondLoans()
+        {
+            var loans = new List<RequestModuleSecondLoan>();
+            var first = new RequestModuleSecondLoan(1, this.SecondLoanDate, this.SecondLoanCompanies, this.SecondLoanClient);
+            if (!first.IsEmpty)
+            {
+                loans.Add(first);
+            }
+
+            var second = new RequestModuleSecondLoan(2, this.SecondLoanDate2, this.SecondLoanCompanies2, this.SecondLoanClient2);
+            if (!second.IsEmpty)
+            {
+                loans.Add(second);
+            }
+
+            return loans;
+        }
+
+        public bool HasSecondLoans()
+        {
+            return this.GetSecondLoans().Count > 0;
+        }
+
+        /// <summary>
+        /// Latest date among the filled sets, or DateTime2.MinSystemDate when none has a date.
+        /// </summary>
+        public DateTime GetLastSecondLoanDate()
+        {
+            DateTime lastDate = DateTime2.MinSystemDate;
+            foreach (var loan in this.GetSecondLoans())
+            {
+                if (loan.HasDate && loan.Date > lastDate)
+                {
+                    lastDate = loan.Date;
+                }
+            }
+
+            return lastDate;
         }
 
         public string GetRequestStateString()
@@ -316,5 +437,19 @@
 
             return stateString;
         }
+
+        /// <summary>
+        /// Display text of all filled second-loan sets, or an empty string when there are none.
+        /// </summary>
+        public string GetSecondLoansString()
+        {
+            var texts = new List<string>();
+            foreach (var loan in this.GetSecondLoans())
+            {
+                texts.Add(loan.GetDisplayString());
+            }
+
+            return string.Join("; ", texts);
+        }
     }
 }
